The logging tests cover a single path through the logging view model and one bad folder path. Several behaviours the settings page depends on go unchecked. Nothing confirms that a subset listing no components starts at Minimal with every category unchecked, or that unchecking the only checked category removes it from the subset. Nothing checks that Mail is present from the start when its component is already deployed, or that a full log folder path raises no error. Only one relative folder form is rejected in the tests. These cases should be pinned down so that regressions in the settings page are caught.

The first fact follows one long path. It starts with Agent in `MaximumLoggingEnabledComponents`, deploys `MailFeature` partway through, checks every category through the customize handler, and then resets to minimal. The second fact gives the folder view model the relative path "Logs", expects the full-path error, resets to the `%InstallationPath%\Logs` default, and expects the error to clear. Between them they show the view model moving from Custom to Maximum and back to Minimal. Many neighbouring states are never checked on their own.

The first gap is the starting state with nothing configured. Today the only way the tests reach "Minimal" is through `ResetToMinimalLoggingCommand`. A settings object with an empty component list should give the same title, with every category unchecked and the subset still empty. If the view model worked out its level only after a command ran, the current tests would not notice. A fact built on `new Settings { DaysToKeepLog = 30 }` alone closes that gap.

The second gap is the move from Custom back to Minimal without the reset command. The first fact only checks categories on through the customize handler. It never unchecks one. I want a case that starts with Agent checked and unchecks everything inside `CustomizeLoggingLevelsRequested`, then runs `CustomizeLoggingLevels`. After that the subset should be empty, the Agent item unchecked and the title "Minimal". I use the same handler-and-execute pattern the existing fact uses, not a bare `IsChecked = false` outside the handler. The view model probably writes checks back to the subset when the customize flow completes. The existing test only shows write-through along that route, so staying on it keeps the new case honest.

The third gap concerns Mail. The only current proof that Mail can take part comes after `ComponentId` is set and `OnModelChanged` is called. A deployment that already carries "MailFeature" when the view model is built should show all three categories at once. Checking them all should then put "Agent", "Mail", "Server" into the subset and give `LogLevel.Maximum`. `CategoryCaptions` returns null for Mail, so I do not assert on captions or on the position of the Mail item. I only count the items and read the subset, whose alphabetical order the first fact already expects. The existing fact can be tightened in the same way. Right after `OnModelChanged` it can assert that there are now three categories, one step before the customize run depends on that.

For the first fact's opening state, I also want to pin down that Server is unchecked while Agent is checked. The captions assertion fixes Agent at index 0 and Server at index 1. The initial subset holds only "Agent", so `Items[1].IsChecked` should be false. That sharpens the reason the title reads "Custom": one category is on and the other is off.

With four logging cases now building the same view model, I move the constructor call into a private static helper. The helper takes the `Settings` and the `Deployment` and keeps the same captions provider, the `"Server", "Agent", "Mail"` component list and the Mail-to-MailFeature map. It keeps the same initializer order, `DeploymentInformation` first and then `LoggerSettings`. Changing that order could change when the view model loads the subset, so the helper should not make the existing fact behave any differently. The existing fact switches to the helper with a fresh `Deployment`, exactly as it builds one now.

On the folder side, the only positive result today is the reset default. A full path a user would actually type is never shown to pass. I build one from `Path.Combine(Path.GetTempPath(), "Logs")`, which is rooted. I expect `errors["LogsFolderPath"]` to be `string.Empty`, the same value the existing fact reads as "no error".

The single relative example "Logs" is also thin. A validation that only checked for a separator, or only rejected bare names, would still pass it. A theory over "Logs", `Logs\Archive` and `..\Logs` covers a bare name, a nested relative path and a parent-relative path. Each should produce "The log folder path is invalid. Specify a full path." I leave out an empty string. The validator may well have a separate message for a missing path, and I do not want to guess that text.

Take an example. With `MaximumLoggingEnabledComponents = { "Agent" }` and no Mail deployment, the present fact already expects categories "Agent service" and "Server service" and the title "Custom". With the new assertion it also expects Server unchecked. With the new unchecking case, the same input run through a handler that clears every item leaves an empty subset and the title "Minimal". The current tests say nothing about that outcome.

A second example: a `Deployment` whose `ComponentId` is "MailFeature" before construction. Today nothing builds the view model in that state. With the new case it should give three categories from the start. After checking all of them through the handler, the subset should read "Agent", "Mail", "Server" and the level should be Maximum. That matches what the first fact expects after deploying Mail later.

I need `System.Linq`'s `Count()` on `Categories.Items`. The file already imports `System.Linq` and calls `ToList()` and `Select` on the same property, so no new import is needed. `Theory` and `InlineData` come from xUnit, which the file already uses. The `Settings` and `Deployment` doubles need no changes. `Deployment` is already a settable `ComponentId` with itself as its only component, which is exactly what an object initializer with "MailFeature" needs.

The header comment lists what the file tests. I extend it to mention the starting Minimal state, unchecking back to Minimal, Mail being deployed before construction, and accepted full folder paths. Otherwise it would describe less than the file covers. No existing assertion is weakened or dropped. The first fact keeps every check it has, gains two more and only changes how its view model is built.

@@ -3,7 +3,10 @@
  * from the settings subset, how the log level title follows those checks, the days-to-keep range,
  * and the log folder's full-path validation and reset. A single Settings class stands in for both
  * settings subsets and for the creator of default values. Mail is tied to the MailFeature
- * component, and the expected lists show it taking part once that component is deployed.
+ * component, and the expected lists show it taking part once that component is deployed,
+ * whether that happens before or after the view model is built. Further cases pin down the
+ * Minimal starting state of an empty subset, unchecking back to Minimal, and which folder
+ * paths the full-path validation accepts or rejects.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Tests.Logging
 {
@@ -27,15 +30,11 @@
 			// Agent starts in the maximum-logging list, so its category starts checked and the
 			// title reads Custom.
 			var settings = new Settings { DaysToKeepLog = 30, MaximumLoggingEnabledComponents = { "Agent" } };
-			var logging = new LoggingViewModel<Deployment>(
-				new CategoryCaptions(), ResourceProvider.Default, new[] { "Server", "Agent", "Mail" }, new Dictionary<string, string> { { "Mail", "MailFeature" } })
-			{
-				DeploymentInformation = new Deployment(),
-				LoggerSettings = settings
-			};
+			var logging = CreateLogging(settings, new Deployment());
 			// The expected order puts Agent before Server, not the order in which they were given.
 			Assert.Equal(new[] { "Agent service", "Server service" }, logging.Categories.Items.Select(item => item.Caption));
 			Assert.True(logging.Categories.Items[0].IsChecked);
+			Assert.False(logging.Categories.Items[1].IsChecked);
 			Assert.Equal("Custom", logging.LogLevelTitle);
 			// Days to keep ranges from 1 to 365 and starts at the subset's 30.
 			Assert.Equal(new[] { 1, 30, 365 }, new[] { logging.DaysToKeepLog.Minimum, logging.DaysToKeepLog.Value, logging.DaysToKeepLog.Maximum });
@@ -46,6 +45,7 @@
 			// Mail category take part.
 			logging.DeploymentInformation.ComponentId = "MailFeature";
 			logging.OnModelChanged();
+			Assert.Equal(3, logging.Categories.Items.Count());
 			// The customize request is handled by checking every category in place of a user
 			// dialog. This moves the level to Maximum and puts all three components, in
 			// alphabetical order, in the subset.
@@ -66,6 +66,47 @@
 		}
 
 		[Fact]
+		public void AnEmptySubsetStartsWithEveryCategoryUncheckedAndTheMinimalTitle()
+		{
+			var settings = new Settings { DaysToKeepLog = 30 };
+			var logging = CreateLogging(settings, new Deployment());
+
+			Assert.All(logging.Categories.Items, item => Assert.False(item.IsChecked));
+			Assert.Equal("Minimal", logging.LogLevelTitle);
+			Assert.Empty(settings.MaximumLoggingEnabledComponents);
+		}
+
+		[Fact]
+		public void UncheckingTheOnlyCheckedCategoryEmptiesTheSubsetAndReturnsToMinimal()
+		{
+			var settings = new Settings { DaysToKeepLog = 30, MaximumLoggingEnabledComponents = { "Agent" } };
+			var logging = CreateLogging(settings, new Deployment());
+			Assert.Equal("Custom", logging.LogLevelTitle);
+
+			// The customize request is handled by unchecking every category.
+			logging.CustomizeLoggingLevelsRequested += () => logging.Categories.Items.ToList().ForEach(item => item.IsChecked = false);
+			logging.CustomizeLoggingLevels.Execute(null);
+
+			Assert.Empty(settings.MaximumLoggingEnabledComponents);
+			Assert.False(logging.Categories.Items[0].IsChecked);
+			Assert.Equal("Minimal", logging.LogLevelTitle);
+		}
+
+		[Fact]
+		public void MailTakesPartFromTheStartWhenItsComponentIsAlreadyDeployed()
+		{
+			var settings = new Settings { DaysToKeepLog = 30 };
+			var logging = CreateLogging(settings, new Deployment { ComponentId = "MailFeature" });
+			Assert.Equal(3, logging.Categories.Items.Count());
+
+			logging.CustomizeLoggingLevelsRequested += () => logging.Categories.Items.ToList().ForEach(item => item.IsChecked = true);
+			logging.CustomizeLoggingLevels.Execute(null);
+
+			Assert.Equal(new[] { "Agent", "Mail", "Server" }, settings.MaximumLoggingEnabledComponents);
+			Assert.Equal(LogLevel.Maximum, logging.LogLevel);
+		}
+
+		[Fact]
 		public void LogFolderMustBeAFullPathAndIsResetToTheDefault()
 		{
 			// A relative folder fails the full-path validation.
@@ -82,6 +123,45 @@
 
 			Assert.Equal(@"%InstallationPath%\Logs", folder.LogsFolderPath);
 			Assert.Equal(string.Empty, errors["LogsFolderPath"]);
+		}
+
+		[Theory]
+		[InlineData("Logs")]
+		[InlineData(@"Logs\Archive")]
+		[InlineData(@"..\Logs")]
+		public void RelativeLogFoldersFailTheFullPathValidation(string path)
+		{
+			var folder = new LogFolderViewModel(new Settings(), ResourceProvider.Default, Path.GetTempPath())
+			{
+				LoggerSettingsSubset = new Settings { LogsFolderPath = path }
+			};
+			IDataErrorInfo errors = folder;
+
+			Assert.Equal("The log folder path is invalid. Specify a full path.", errors["LogsFolderPath"]);
+		}
+
+		[Fact]
+		public void AFullLogFolderPathHasNoError()
+		{
+			var folder = new LogFolderViewModel(new Settings(), ResourceProvider.Default, Path.GetTempPath())
+			{
+				LoggerSettingsSubset = new Settings { LogsFolderPath = Path.Combine(Path.GetTempPath(), "Logs") }
+			};
+			IDataErrorInfo errors = folder;
+
+			Assert.Equal(string.Empty, errors["LogsFolderPath"]);
+		}
+
+		// Builds the logging view model over the Server, Agent and Mail components, with Mail
+		// tied to the MailFeature component.
+		private static LoggingViewModel<Deployment> CreateLogging(Settings settings, Deployment deployment)
+		{
+			return new LoggingViewModel<Deployment>(
+				new CategoryCaptions(), ResourceProvider.Default, new[] { "Server", "Agent", "Mail" }, new Dictionary<string, string> { { "Mail", "MailFeature" } })
+			{
+				DeploymentInformation = deployment,
+				LoggerSettings = settings
+			};
 		}
 
 		// The caller's settings subsets, and its creator of the default ones.
